The feedback screen shown after exporting to a device can leave its support button or share images broken. Each of them queues work that opens an address, but anything that fails inside that queued work escapes every handler. A missing mail-body resource, or a support address that cannot be read, becomes an unhandled dispatcher exception, and the mail image stays disabled. The "disabled while opening" behaviour also has no effect, because the element is disabled and re-enabled within the same callback. Each element should stay unusable from the click until its address has been handled. A failure should be contained, and the element should always become usable again. The addresses that are opened must not change.

The view has five click paths that open an external address. One is the support button, and four are the share images for Facebook, Google Plus, Twitter and mail. Each path wraps a Dispatcher.BeginInvoke call in a try with an empty catch, and the real work runs inside the queued lambda. The try therefore only protects the act of queuing. Anything thrown when the lambda runs later is outside it. The comment above SupportButton_Click says so openly: getApplicationConfiguration and ExecuteHyperlink run later in the dispatcher callback, outside the try.

Two concrete failures follow from this. The mail handler calls FindResource("FifthExportToDeviceViewMailBody") inside the callback, and its own comment notes that FindResource throws when the key is absent from the element's resources and its ancestors. At that point MailImage.IsEnabled has already been set to false. The exception leaves the callback before the line that sets it back to true, so it becomes an unhandled dispatcher exception and the image stays disabled. The support path is similar. If getApplicationConfiguration throws, or ExecuteHyperlink throws for the support address, the exception is unhandled in the dispatcher callback. The same applies to ExecuteHyperlink in any of the four share lambdas.

The view is registered with a ContainerControlledLifetimeManager, so one instance serves every later visit to this screen. An image left disabled by one failure would therefore stay disabled for the rest of the session, not just for one showing of the screen.

The second weakness is the disabling itself. Each share lambda sets IsEnabled to false, calls ExecuteHyperlink, and sets IsEnabled to true, all inside one callback. The comment above the Facebook handler admits that the image is disabled only while ExecuteHyperlink runs. Between the click and the start of the callback, the element is fully enabled, so disabling it guards nothing there. The support button is never disabled at all.

I want one private helper that owns this pattern. It takes the element to guard and a function that builds the address. If the element is already disabled, it returns without doing anything. Otherwise it sets the element's IsEnabled to false at click time and queues a callback with BeginInvoke, as the handlers do now. Inside that callback it builds the address and calls HyperlinkUtils.ExecuteHyperlink in a try with an empty catch, and a finally sets IsEnabled back to true. If BeginInvoke itself throws, the outer catch re-enables the element, because the callback that would have done so will never run. The element is then unusable from the click until the address has been handled, and it cannot stay unusable after a failure.

The address is passed as a function rather than a string because two of the five addresses come from work that must stay inside the callback. The support URL comes from getApplicationConfiguration, and the mail body comes from FindResource. Both currently run in the queued callback, and both are exactly the calls that can throw. Keeping them inside the builder keeps their timing the same and puts their failures inside the helper's try. The three fixed share addresses become lambdas that return the same literal strings, character for character.

I considered two other approaches. One is to put a try/finally into each of the five lambdas where they stand. That would fix the bug, but it would add a fifth and sixth copy of code the file already repeats four times, and the next handler added would likely copy the old shape again. The other is to call Dispatcher.Invoke so the work runs synchronously inside the click handler's try. That changes when the address opens relative to the click and pulls FindResource and the configuration read into the input handler, which is more of a change than the problem needs. Queuing with BeginInvoke stays as it is.

Failures are swallowed with an empty catch, as every handler in this view already does, with catch { } on the images and catch (Exception) on the support button. Reporting such failures would be a separate decision. The point here is to contain them and restore the element, not to change how the view reports errors.

The support handler keeps its outer try around the two ServiceLocator.Current.GetInstance calls. If resolution throws, the catch swallows it as before. Because the helper is only called after both services have resolved, the button is never disabled in that case. The IApplicationSettings resolution stays, since removing it would change which failures silence a click. The builder passed for the support button is the same expression the lambda uses today: applicationConfigurationLoader.getApplicationConfiguration().SupportUrl.

Here is an example with the mail image when the resource key is missing. Today, the callback sets MailImage.IsEnabled to false, and FindResource throws because the key cannot be found. The exception escapes the callback, no mailto address is opened, and MailImage remains disabled from then on. After the change, the click sets MailImage.IsEnabled to false and queues the callback. The builder throws, the inner catch swallows it, the finally sets IsEnabled back to true, and again nothing is opened. When the key exists, both versions pass ExecuteHyperlink the string "mailto:?subject=SmartPhone Recovery PRO&body=" followed by the resource text exactly as stored. I am deliberately not escaping the body, because the stored text may already be written for a URI, and the comment promises it is appended as stored.

A normal Twitter click shows that the success path is unchanged. Today, and after the change, ExecuteHyperlink receives once the same tweet intent string with its %20 sequences intact. The only observable difference is that TwitterImage.IsEnabled is false from the moment of the click rather than only during the call. The skin styles may give disabled elements a distinct look, so the element may now briefly show it. That is probably invisible in practice, because the callback normally runs soon after the click.

Some edge cases need checking. The IsEnabled guard at the top of the helper matters for the images. A disabled element should not normally receive MouseLeftButtonUp, but the guard keeps the helper safe if it is called while a previous callback is still pending. CloseButton can hide the window while a callback is still queued. The finally still runs when the callback does, so the element is enabled again when the screen is next shown. The layout methods only touch Visibility, so they do not interact with IsEnabled. Comments that become false need updating: the support handler's note about the try, the Facebook note about disabling within one callback, the mail note about FindResource, and the class header, which should now say that the clicked element stays disabled until its callback finishes and that failures are contained there.

A test should check three things. First, when the address builder throws, the element ends up enabled and no exception leaves the dispatcher. Second, while a callback is pending the element is disabled, and a second call for the same element queues nothing. Third, each of the five handlers still hands ExecuteHyperlink exactly the string it does now, including the unescaped mail subject.

@@ -3,8 +3,10 @@
  * with the public Set...Layout methods, each of which sets the same five elements. Closing
  * publishes the chosen rating to analytics and hides the injected export window. The support
  * button and the share images each queue a dispatcher callback that opens an address through
- * HyperlinkUtils. The support address is read from application configuration, and the mail body
- * comes from a resource.
+ * HyperlinkUtils; the clicked element stays disabled from the click until that callback has
+ * finished, and a failure while building or opening the address is contained in the callback.
+ * The support address is read from application configuration, and the mail body comes from a
+ * resource.
  */
 using System;
 using System.Windows;
@@ -66,9 +68,10 @@
         }
 
         /// <summary>
-        /// Services are resolved through the static ServiceLocator at click time. The try covers
-        /// only resolving and queuing; getApplicationConfiguration and ExecuteHyperlink run later
-        /// in the dispatcher callback, outside it.
+        /// Services are resolved through the static ServiceLocator at click time, inside the try,
+        /// so a failure to resolve them leaves the button untouched. getApplicationConfiguration
+        /// and ExecuteHyperlink run later in the dispatcher callback, where OpenAddressLater
+        /// contains their failures and re-enables the button.
         /// </summary>
         private void SupportButton_Click(object sender, RoutedEventArgs e)
         {
@@ -76,10 +79,8 @@
             {
                 var applicationConfigurationLoader = ServiceLocator.Current.GetInstance<IApplicationConfigurationLoader>();
                 var applicationSettings = ServiceLocator.Current.GetInstance<IApplicationSettings>();
-                Dispatcher.BeginInvoke(new Action(() =>
-                                                      {
-                                                          HyperlinkUtils.ExecuteHyperlink(applicationConfigurationLoader.getApplicationConfiguration().SupportUrl);
-                                                      }));
+                OpenAddressLater(SupportButton,
+                                 () => applicationConfigurationLoader.getApplicationConfiguration().SupportUrl);
             }
             catch (Exception)
             {
@@ -99,6 +100,44 @@
         private void FourthExportToDeviceView_OnInitialized(object sender, EventArgs e)
         {
             changeSkinManager.AddSkinResource(FifthExportToDeviceViewUserControl);
+        }
+
+        /// <summary>
+        /// Opens an address on behalf of the support button or a share image. The element is
+        /// disabled at click time and a callback is queued on the dispatcher; clicks on an element
+        /// that is already disabled are ignored. The address is built inside the callback, whatever
+        /// building or opening it throws is swallowed there, and the element is re-enabled in every
+        /// case, including when queuing itself fails.
+        /// </summary>
+        private void OpenAddressLater(UIElement source, Func<string> buildAddress)
+        {
+            if (!source.IsEnabled)
+            {
+                return;
+            }
+
+            source.IsEnabled = false;
+            try
+            {
+                Dispatcher.BeginInvoke((Action)(() =>
+                {
+                    try
+                    {
+                        HyperlinkUtils.ExecuteHyperlink(buildAddress());
+                    }
+                    catch
+                    {
+                    }
+                    finally
+                    {
+                        source.IsEnabled = true;
+                    }
+                }));
+            }
+            catch
+            {
+                source.IsEnabled = true;
+            }
         }
         #endregion
         #region Public methods
@@ -137,64 +176,33 @@
 
         private void FacebookImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                Dispatcher.BeginInvoke((Action)(() =>
-                {
-                    // Disabling and re-enabling happen within one dispatcher callback, so the
-                    // image is disabled only while ExecuteHyperlink runs. The same pattern repeats
-                    // in the three handlers below.
-                    FacebookImage.IsEnabled = false;
-                    HyperlinkUtils.ExecuteHyperlink("http://www.facebook.com/sharer.php?u=http://www.vendor.example");
-                    FacebookImage.IsEnabled = true;
-                }));
-            }
-            catch { }
+            // The image is disabled from this click until the queued callback has opened the
+            // address, and is re-enabled even if opening fails. The three handlers below do the
+            // same through OpenAddressLater.
+            OpenAddressLater(FacebookImage, () => "http://www.facebook.com/sharer.php?u=http://www.vendor.example");
         }
 
         private void GooglePlusImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                Dispatcher.BeginInvoke((Action)(() =>
-                {
-                    GooglePlusImage.IsEnabled = false;
-                    HyperlinkUtils.ExecuteHyperlink("https://plus.google.com/share?url=http://www.vendor.example");
-                    GooglePlusImage.IsEnabled = true;
-                }));
-            }
-            catch { }
+            OpenAddressLater(GooglePlusImage, () => "https://plus.google.com/share?url=http://www.vendor.example");
         }
 
         private void TwitterImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                Dispatcher.BeginInvoke((Action)(() =>
-                    {
-                        TwitterImage.IsEnabled = false;
-                        HyperlinkUtils.ExecuteHyperlink("https://twitter.com/intent/tweet?text=Check%20out%20the%20SmartPhone%20Recovery%20PRO&url=http://www.vendor.example");
-                        TwitterImage.IsEnabled = true;
-                    }));
-            }
-            catch { }
+            OpenAddressLater(TwitterImage,
+                             () => "https://twitter.com/intent/tweet?text=Check%20out%20the%20SmartPhone%20Recovery%20PRO&url=http://www.vendor.example");
         }
 
         private void MailImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                Dispatcher.BeginInvoke((Action)(() =>
-                {
-                    MailImage.IsEnabled = false;
-                    // FindResource throws if the key is absent from this element's resources and
-                    // its ancestors. The body is appended to the mailto address exactly as stored.
-                    var mailBody = (string)FindResource("FifthExportToDeviceViewMailBody");
-                    HyperlinkUtils.ExecuteHyperlink("mailto:?subject=SmartPhone Recovery PRO&body=" + mailBody);
-                    MailImage.IsEnabled = true;
-                }));
-            }
-            catch { }
+            OpenAddressLater(MailImage, () =>
+            {
+                // The body is looked up when the callback runs. FindResource throws if the key is
+                // absent from this element's resources and its ancestors; OpenAddressLater contains
+                // that failure. The body is appended to the mailto address exactly as stored.
+                var mailBody = (string)FindResource("FifthExportToDeviceViewMailBody");
+                return "mailto:?subject=SmartPhone Recovery PRO&body=" + mailBody;
+            });
         }
         #endregion
     }
